Once model parts have been handed to the weapon puppet through SetParents, nothing on the puppet can give them back. The rig does not keep where a part came from, so a weapon that is put away or swapped stays split across the puppet's anchors, and any slide or magazine the animation has shifted stays shifted. We want the puppet to be able to return all the parts it has taken, each to its former parent and in the local position, rotation and scale it had there. Parts or parents destroyed in the meantime must cause no errors. Attaching must work as it does today.

SetParents takes up to six model parts and, for each one whose anchor also exists, assigns the anchor to the part's parent property. That assignment is the whole effect. The previous parent is overwritten and nothing in the method stores it, so once the call returns the rig no longer knows which object the slide or the magazine belonged to. Any code that wants the weapon whole again has to have saved that itself before the call.

The parent is only half of what gets lost. Assigning parent keeps the world position, so Unity recalculates the part's local position, rotation and scale against the anchor. The original local values, the ones that make the part sit correctly in its model, are gone too. The weapon code triggers reload and melee animations on the puppet's animator, and those probably move the anchors, so simply assigning the old parent back would bake in whatever offset the animation had reached.

A concrete case shows it. Take a model root and the Slider anchor both at world (0, 1, 0), unrotated and at unit scale, with a slide at local (0, 0.05, 0.1) under the root. After SetParents the slide keeps world (0, 1.05, 0.1) and is a child of the anchor. Suppose the anchor then moves back 0.03 along z. Today a caller who remembers the root and assigns it back gets a slide at local (0, 0.05, 0.07), visibly out of place. With the stored pose, ReleaseParents sets it to (0, 0.05, 0.1) again, wherever the anchor happens to be at that moment.

So the rig itself should take the snapshot, at the one moment when the information still exists, which is just before the parent changes. I put that in a private AttachPart that does the null check, the recording and the assignment together. The six blocks in SetParents are the same block with different names, and repeating the recording in each would give six chances to forget it, so SetParents becomes six calls in the same order as now: grip, slide, support grip, magazine, trigger, blade. Its signature and optional arguments stay as they are.

I considered having SetParents return the old parents, or leaving each caller to save them. Both spread the bookkeeping over every weapon class that uses the puppet, and the pose would still need saving separately. I also considered having SetParents release the earlier parts automatically whenever it is called again. That would change what a second call does today, when a caller may be attaching parts in stages, so releasing stays an explicit step.

Repeated attachment needs care. If SetParents is called twice with the same slide, the second call finds it already under the Slider anchor. Recording again would save the anchor as its home, and releasing would then leave it on the rig. AttachPart therefore records a part only if it holds no entry for it yet, so the first home wins until the parts are released. In the example, the home is still the model root after two calls, and the stored position is still (0, 0.05, 0.1).

The same rule suits a part that other code moves between attaching and releasing, for instance a magazine carried in a hand for a moment. Its home is still the weapon, so ReleaseParents brings it back from wherever it is, and does not first ask whether it sits under an anchor. After releasing, the list is cleared, so the next SetParents takes a fresh snapshot and a second ReleaseParents does nothing.

Destroyed objects are the other awkward case. A destroyed part compares equal to null in Unity and is skipped. A destroyed home is subtler, because a part that started at the scene root also has a null parent, and that one should go back to the root. I keep a HadHome flag taken at attach time to tell the two apart. When a home existed and has since been destroyed, the part stays where it is, because dropping it loose at the scene root would leave a stray piece of a weapon that no longer exists.

Nested parts work without special ordering. If the slide's home is the grip model and both are attached, the stored values of each are relative to its own direct parent. Restoring the grip moves the slide only if the slide is already under it, and that leaves the slide's local values untouched, so the result is the same whichever goes first.

The cost is small: one list lookup per attached part over what is normally a handful of entries. The list is private and the record type is a private struct, so nothing new appears in the inspector or gets serialized. The class needs System.Collections.Generic for the list, and the descriptive comments should mention that the rig can now undo its reparenting.

A test should attach a slide, move its anchor, release, and check parent, local position, rotation and scale against the starting values. Others should cover attaching twice before releasing, a part that began at the scene root, a destroyed part and a destroyed home, and a part whose anchor is missing, which must be left alone by both calls. It is also worth pinning that attaching still preserves world position, since existing weapons rely on that.

@@ -1,9 +1,11 @@
 /*
  * Anchor rig for a weapon puppet: public transforms mark the grip, support grip, slide, magazine,
- * trigger and blade, and SetParents reparents matching model parts under them. Awake hides the
+ * trigger and blade. SetParents reparents matching model parts under them and ReleaseParents puts
+ * those parts back where they came from. Awake hides the
  * MeshRenderer on each direct child, Start caches the Animator, and Reload raises ReloadWeapon for
  * its listeners. The string fields hold animator parameter names.
  */
+using System.Collections.Generic;
 using LANMERIA.Data;
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,6 +36,15 @@
     [HideInInspector] public string MELEEATTACK_STRING = "AttackMelee";
     [HideInInspector] public string MELEEATTACKRATE_STRING = "AttackRateSpeed";
 
+    private struct AttachedPart
+    {
+        public Transform Part, Home;
+        public bool HadHome;
+        public Vector3 Position, Scale;
+        public Quaternion Rotation;
+    }
+    private readonly List<AttachedPart> attachedParts = new List<AttachedPart>();
+
     private void Awake()
     {
         // Iterating a Transform visits only its direct children, so meshes deeper in the hierarchy
@@ -56,39 +67,47 @@
     /// <summary>
     /// A part is moved only when both it and its anchor exist; others keep their parent. Setting
     /// parent keeps world position, so parts stay where they are rather than snapping to the
-    /// anchor.
+    /// anchor. Where each moved part came from is remembered for ReleaseParents.
     /// </summary>
     public void SetParents(Transform GripRef = null, Transform SliderRef = null, Transform SupportGripRef = null, Transform MagRef = null, Transform TriggerRef = null , Transform BladePartRef = null)
     {
-        if(GripRef != null && Grip != null)
+        AttachPart(GripRef, Grip);
+        AttachPart(SliderRef, Slider);
+        AttachPart(SupportGripRef, SupportGrip);
+        AttachPart(MagRef, Mag);
+        AttachPart(TriggerRef, Trigger);
+        AttachPart(BladePartRef, BladePart);
+    }
+
+    private void AttachPart(Transform part, Transform anchor)
+    {
+        if (part == null || anchor == null) return;
+
+        // Only the first home counts: on a repeated call the part already sits under an anchor.
+        if (!attachedParts.Exists(held => held.Part == part))
         {
-            GripRef.parent = this.Grip;
+            attachedParts.Add(new AttachedPart { Part = part, Home = part.parent, HadHome = part.parent != null,
+                Position = part.localPosition, Rotation = part.localRotation, Scale = part.localScale });
         }
+        part.parent = anchor;
+    }
 
-        if (SliderRef != null && Slider != null)
+    /// <summary>
+    /// Returns every part taken by SetParents to its former parent and local pose. A part stays
+    /// where it is when that parent has been destroyed.
+    /// </summary>
+    public void ReleaseParents()
+    {
+        foreach (AttachedPart held in attachedParts)
         {
-            SliderRef.parent = this.Slider;
+            if (held.Part == null || (held.HadHome && held.Home == null)) continue;
+
+            held.Part.parent = held.Home;
+            held.Part.localPosition = held.Position;
+            held.Part.localRotation = held.Rotation;
+            held.Part.localScale = held.Scale;
         }
-
-        if (SupportGripRef != null && SupportGrip != null)
-        {
-            SupportGripRef.parent = this.SupportGrip;
-        }
-
-        if (MagRef != null && Mag != null)
-        {
-            MagRef.parent = this.Mag;
-        }
-
-        if (TriggerRef != null && Trigger != null)
-        {
-            TriggerRef.parent = this.Trigger;
-        }
-
-        if (BladePartRef != null && BladePart != null)
-        {
-            BladePartRef.parent = this.BladePart;
-        }
+        attachedParts.Clear();
     }
 
     public void Reload()
